When a block has more generalisation sets to show than its border has free room for, the extra sub nodes are placed by a shifting scheme that can put two of them on exactly the same spot, so one hides the other. Selected entries that are not generalisation sets also use up a place and leave a hole. Every generalisation set shown should get a position of its own, spread as evenly as the border allows, and only entries that get a node should take a place. Blocks with enough room keep the spacing they have today.

The command first collects slots along the sides of the block at full spacing. Only when there are fewer slots than `SubNodeCount` does it call `FillRemainingSubNodePositionsByRotating` to invent the rest. That second stage is where positions go wrong, so I leave the full-spacing stage as it is and rework how the overflow is produced.

The present overflow loop reads the slot at `detectZone`, works out from its coordinates which side it sits on, and moves it by half the sub node height. Each copy is appended to the same list, and `detectZone` later reaches those copies and shifts them again. The result depends on a chain of moves, and nothing in it checks whether a point has been handed out already.

The wrap at the end of a side is the clearest cause of collisions. When a move leaves the side, the slot jumps to the initial position of another side plus `containerBorderMargin`. In the `Direction.Bottom` branch, for instance, a slot that falls below the minimum X lands on the right direction's initial slot with Y increased by the margin. That is also exactly where the `Direction.Right` branch sends its own initial slot.

Take a 20 by 20 sub node, an offset of 5, and three slots per side at 0, 25 and 50, so twelve slots in all, with twenty positions needed. Let the first two sides sit at X -10 and on the opposite edge, and let the third side start at X 0, which is probably also its minimum. The thirteenth position comes from the first slot and is (-10, 10). The nineteenth comes from the first slot of the third side: X becomes -10, that is below 0, and it wraps to (-10, 10) again. Two nodes end up on one point.

There are weaker faults in the same loop. A slot that lies inside the container on both axes keeps `Direction.Undetermined` and is appended unchanged, which is a duplicate by construction. Even without wrapping, five shifts of 10 carry a slot from 0 to 50, which is the start of an existing slot when slots are 25 apart. Before that, the second shift lands at 20, only 5 away from the slot at 25.

I considered keeping the rotation and skipping any point already in the list. That needs a comparison of doubles, leaves the uneven distances, and could go round without ever finding a free point on a tiny block. Lowering the spacing for all slots once there are too many would also avoid duplicates, but it would move nodes that currently have a clean place and crowd the first sides while the last stay nearly empty.

Dividing the gaps is simpler. The slots found at full spacing remain the base, and every extra position is one of those base slots moved along its own side by a fraction of the distance between two slot starts. The first round uses one half, the next two use one quarter and three quarters, then eighths follow. Since the fraction is always above zero and below one, and no fraction is used twice, two positions on the same side cannot coincide.

For the same twenty positions, the thirteenth is now (-10, 12.5), the next two are at 37.5 and 62.5 on that side, and the nineteenth is the first slot of the third side moved to X 12.5 with its Y unchanged. Nothing jumps to another side, so the pair that used to collide is well apart. A second round would use 6.25, 31.25 and 56.25 on the first side, again all new values.

To shift a slot, the fill stage has to know whether its side runs up and down or across. Guessing this from the coordinates is what produces the undetermined case, so I prefer to have the stage that creates the slots report it. `CalculateEmptyPositionsWithoutOverlapping` puts the vertical sides first, so a single count is enough: everything before it moves along Y, everything after it along X. The count is twice the number of `upwardPositions`, because the opposite side receives a copy of each. When the method returns early the list may hold only the first half of those, but then there are already enough slots and the fill stage is not entered.

The block that is too small for any slot needs care. The existing code seeds the list with the initial slot for `Direction.Right`, and I keep that, but the seed must count as a vertical slot or it would be moved along X. With four positions needed and the seed at Y 0, the result is 0, 12.5, 6.25 and 18.75. The nodes overlap heavily, which is unavoidable there, yet each one has its own point. The loop always ends, since every turn adds one position.

The last slot of a side can now stick out beyond the end of that side, because its gap has no neighbour to close it. With these sizes the first round moves it by 12.5. The old loop tolerated something similar, since it only wrapped once the start of a slot had passed the maximum. I accept this rather than bring wrapping back. Whether such a slot can touch the first one on a neighbouring side depends on the initial positions of the calculation data and still has to be checked on a rendered block, though an exact match of both coordinates is improbable.

The hole on the border comes from `ProcessSelection`. It takes a position for each selected entry with an element id before it looks at the entity type, so an entry of another type consumes one without producing a node. That wastes a clean slot and pushes a real set towards the overlapping ones sooner. Taking the position only where X and Y are assigned fixes this. With a selection of a set, another kind of entry and a second set, the second set currently gets the third position and will get the second.

`SubNodeCount` can stay the total entry count, as the present comment describes it. It is an upper bound on the nodes created, so the index remains in range, and since extra positions are only appended, a larger count never alters the earlier ones. Blocks with enough room therefore keep their coordinates, apart from the closed holes. Everything I rename or extend is private, so no caller has to change.

A test should pin down three things. With few entries the positions equal the full-spacing slots in the same order. With several times more entries than slots all positions are distinct, including the example of twelve slots and twenty entries. With a block smaller than one sub node the positions are still distinct and as many as requested. A mixed selection in which an entry of another type sits between two sets should give the two sets the first two positions.

@@ -92,14 +92,8 @@
                     continue;
                 }
 
-                // Positions are taken in order for each selected entry with an id; the list holds
-                // at least SubNodeCount positions, which is the total entry count, so the index
-                // stays in range.
-                var possiblePosition = possiblePositions[posCounter];
-                posCounter++;
-
-                // Only generalisation set entries produce a node, but any other selected entry
-                // with an id still uses up a position, leaving a gap on the border.
+                // Only generalisation set entries produce a node; any other selected entry uses up
+                // no position either, so no gap is left on the border.
                 if (cur.ElementId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationSet")
                 {
                     GeneralisationSetNodeViewModel generalisationSetNodeViewModel = contextViewModel.CreateItemInGeneralisationSetNodes(true);
@@ -109,6 +103,13 @@
                     // The node only shows the generalisation set, so its wrapper is marked query
                     // only.
                     generalisationSetNodeViewModel.GeneralisationSet.IsQueryOnly = true;
+
+                    // Positions are taken in order for each node created; the list holds at least
+                    // SubNodeCount positions, which is the total entry count, so the index stays in
+                    // range.
+                    var possiblePosition = possiblePositions[posCounter];
+                    posCounter++;
+
                     generalisationSetNodeViewModel.X = possiblePosition.X;
                     generalisationSetNodeViewModel.Y = possiblePosition.Y;
 
@@ -137,13 +138,14 @@
         /// <returns>The empty border positions</returns>
         private List<SemanticPoint> GetEmptyBorderPositions(EmptySubNodePositionCalculationData emptyPositionCalculationData)
         {
-            List<SemanticPoint> emptyPositions = CalculateEmptyPositionsWithoutOverlapping(emptyPositionCalculationData);
-
-            // When the border sides have fewer free slots than sub nodes, the rest are made by
-            // shifting slots already found.
+            int verticalSlotCount;
+            List<SemanticPoint> emptyPositions = CalculateEmptyPositionsWithoutOverlapping(emptyPositionCalculationData, out verticalSlotCount);
+
+            // When the border sides have fewer free slots than sub nodes, the rest are placed in
+            // the gaps between the slots already found.
             if (emptyPositions.Count < emptyPositionCalculationData.SubNodeCount)
             {
-                FillRemainingSubNodePositionsByRotating(emptyPositionCalculationData, emptyPositions);
+                FillRemainingSubNodePositionsByDividingGaps(emptyPositionCalculationData, emptyPositions, verticalSlotCount);
             }
 
             return emptyPositions;
@@ -154,8 +156,9 @@
         /// or subNodes they're being added to it.
         /// </summary>
         /// <param name="calcData">Calculation data.</param>
+        /// <param name="verticalSlotCount">Number of slots on the two vertical sides, which come first when all sides are filled.</param>
         /// <returns>Possible positions.</returns>
-        private List<SemanticPoint> CalculateEmptyPositionsWithoutOverlapping(EmptySubNodePositionCalculationData calcData)
+        private List<SemanticPoint> CalculateEmptyPositionsWithoutOverlapping(EmptySubNodePositionCalculationData calcData, out int verticalSlotCount)
         {
             List<SemanticPoint> emptyPositions = new List<SemanticPoint>();
 
@@ -182,6 +185,9 @@
 
             emptyPositions.AddRange(upwardPositions);
 
+            // The opposite side gets a copy of each of these slots, placed right behind them.
+            verticalSlotCount = upwardPositions.Count * 2;
+
             // Returns as soon as there are enough slots, so the later sides are filled only when
             // needed.
             if (emptyPositions.Count >= calcData.SubNodeCount)
@@ -227,107 +233,68 @@
         }
 
         /// <summary>
-        /// Fills the remaining possible positions by rotating them e.g. going upwards from the left side of the container, eventually
-        /// overlapping the container itself.
+        /// Fills the remaining possible positions by dividing the gaps between the slots already found. The added sub nodes overlap
+        /// their neighbours, but no two of them share a position on their side.
         /// </summary>
         /// <param name="calcData">CalculationData.</param>
-        /// <param name="emptyPositions">The already found empty border positions.</param>
-        private void FillRemainingSubNodePositionsByRotating(EmptySubNodePositionCalculationData calcData, List<SemanticPoint> emptyPositions)
-        {
-            // Half the sub node height is used as the step. With a 20 by 20 sub node, each new
-            // slot moves 10 along the border from the one it is copied from.
-            double containerBorderMargin = calcData.SubNodeSize.Height / 2;
-
-            int detectZone = 0;
-
-            // Each new slot is derived from the slot at detectZone, including slots added by this
-            // loop. With no slot found, the right side's initial slot is used as the first one.
+        /// <param name="emptyPositions">The already found empty border positions, those on the vertical sides first.</param>
+        /// <param name="verticalSlotCount">Number of leading positions that lie on a vertical side.</param>
+        private void FillRemainingSubNodePositionsByDividingGaps(EmptySubNodePositionCalculationData calcData, List<SemanticPoint> emptyPositions, int verticalSlotCount)
+        {
+            int addedCount = 0;
+
+            // With no slot found, the right side's initial slot is used as the only one.
             if (emptyPositions.Count == 0 && calcData.SubNodeCount > 0)
             {
                 emptyPositions.Add(calcData.GetInitialSubNodePosition(Direction.Right));
-            }
+                verticalSlotCount = 1;
+            }
+
+            int slotCount = emptyPositions.Count;
 
             while (emptyPositions.Count < calcData.SubNodeCount)
             {
-                double posX = emptyPositions[detectZone].X;
-                double posY = emptyPositions[detectZone].Y;
-
-                // A slot inside the container on both axes matches no direction and is copied
-                // unchanged, which gives a duplicate position.
-                Direction currentBorderDirection = Direction.Undetermined;
-
-                if (posX < 0)
+                // Only the slots found at full spacing are shifted, never a slot added here. Each
+                // round over them uses another fraction of the gap.
+                int slotIndex = addedCount % slotCount;
+                double gapFraction = GetGapFraction((addedCount / slotCount) + 1);
+
+                double posX = emptyPositions[slotIndex].X;
+                double posY = emptyPositions[slotIndex].Y;
+
+                if (slotIndex < verticalSlotCount)
                 {
-                    currentBorderDirection = Direction.Right;
+                    posY += gapFraction * (calcData.SubNodeSize.Height + calcData.NodeOffset);
                 }
-                else if (posX + calcData.SubNodeSize.Width > calcData.ContainerNodeSize.Width)
+                else
                 {
-                    currentBorderDirection = Direction.Left;
+                    posX += gapFraction * (calcData.SubNodeSize.Width + calcData.NodeOffset);
                 }
-                else if (posY < 0)
-                {
-                    currentBorderDirection = Direction.Bottom;
-                }
-                else if (posY + calcData.SubNodeSize.Height > calcData.ContainerNodeSize.Height)
-                {
-                    currentBorderDirection = Direction.Top;
-                }
-
-                if (currentBorderDirection == Direction.Right)
-                {
-                    posY += containerBorderMargin;
-
-                    // Past the end of this side, the slot wraps to the start of the next side,
-                    // offset by half a sub node from its first slot.
-                    if (posY > calcData.GetMaxPosition(Direction.Right).Y)
-                    {
-                        var newPosition = calcData.GetInitialSubNodePosition(Direction.Top);
-
-                        posX = newPosition.X + containerBorderMargin;
-                        posY = newPosition.Y;
-                    }
-                }
-                else if (currentBorderDirection == Direction.Left)
-                {
-                    posY -= containerBorderMargin;
-
-                    if (posY < calcData.GetMinPosition(Direction.Left).Y)
-                    {
-                        var newPosition = calcData.GetInitialSubNodePosition(Direction.Bottom);
-
-                        posX = newPosition.X + containerBorderMargin;
-                        posY = newPosition.Y;
-                    }
-                }
-                else if (currentBorderDirection == Direction.Bottom)
-                {
-                    posX -= containerBorderMargin;
-
-                    if (posX < calcData.GetMinPosition(Direction.Bottom).X)
-                    {
-                        var newPosition = calcData.GetInitialSubNodePosition(Direction.Right);
-
-                        posX = newPosition.X;
-                        posY = newPosition.Y + containerBorderMargin;
-                    }
-                }
-                else if (currentBorderDirection == Direction.Top)
-                {
-                    posX += containerBorderMargin;
-
-                    if (posX > calcData.GetMaxPosition(Direction.Top).X)
-                    {
-                        var newPosition = calcData.GetInitialSubNodePosition(Direction.Left);
-
-                        posX = newPosition.X;
-                        posY = newPosition.Y + containerBorderMargin;
-                    }
-                }
 
                 emptyPositions.Add(new SemanticPoint(posX, posY));
 
-                detectZone++;
-            }
+                addedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the gap between two slots that is used in the given round: 1/2, 1/4, 3/4, 1/8, 5/8 and so on.
+        /// </summary>
+        /// <param name="round">Number of the round, starting with 1.</param>
+        /// <returns>Fraction between 0 and 1, different for each round.</returns>
+        private static double GetGapFraction(int round)
+        {
+            double fraction = 0;
+            double digitValue = 0.5;
+
+            // Mirrors the binary digits of the round at the decimal point.
+            for (int rest = round; rest > 0; rest /= 2)
+            {
+                fraction += (rest % 2) * digitValue;
+                digitValue /= 2;
+            }
+
+            return fraction;
         }
 
         /// <summary>
